A paper carries its publish time, delete flag, arranged start and end, allotted minutes and passing score, but it cannot say what they mean together for someone sitting it. Every page has to work that out alone, and an unset arranged time looks like a real date in year 1. A paper should itself tell whether it may be entered at a given moment and if not why, when a sitting must finish, how much time is left, and whether a score passes. No publish time means unpublished; unset arranged times or no allotted minutes mean no limit. Existing members and stored data stay as they are.

The paper model holds all the facts that govern an exam sitting, but only as bare values. DateUsed is a nullable publish time, DeleteFlag is an int, TimeAllocated is a number of minutes, PassingScore is a decimal, and ArrangeBeginTime and ArrangeEndTime are plain DateTime properties. Nothing beside them says how they combine. Any code that wants to know whether a candidate may start now, or when the paper has to be handed in, must gather several of these and settle the awkward cases by itself.

The most awkward case is the arranged time. Both properties are non-nullable, so a paper object on which nobody has set them holds DateTime.MinValue. The data layer fills ArrangeBeginTime and ArrangeEndTime from the arrangement columns of a row, while other code creates a PAPER directly with new, so papers with no arranged time are probably ordinary. A direct comparison with ArrangeEndTime reports such a paper as finished some two thousand years ago, which is exactly the wrong answer for a paper that was never scheduled.

I could make the two arranged times nullable, which describes the situation more honestly. That changes the type of public properties, though, and any caller that passes them to something expecting a DateTime stops compiling. The data layer assigns them from Convert.ToDateTime, which would survive, but I cannot promise the same for every reader. Keeping the types and giving the unset value one defined meaning inside the model is the compatible route.

So the model gets small questions placed next to the data they concern, and three combined ones at the end. IsPublished sits by DateUsed, IsPassed by PassingScore, HasTimeLimit by TimeAllocated, IsDeleted by DeleteFlag, HasBegun by ArrangeBeginTime and HasEnded by ArrangeEndTime. GetEnterState, GetDeadline and GetRemainingTime build on those. Each rule is written where a maintainer reads the property, and the combined answers mostly reuse it.

I make them methods rather than read-only properties. Most need an argument anyway, and for the two that do not, HasTimeLimit and IsDeleted, a property could turn up as an extra member wherever a paper is turned into JSON or bound by reflection. A model object like this is probably serialised somewhere, and the feature has no reason to alter that output. The existing automatic properties stay automatic for a similar reason: the storage behind them does not move.

For entry, a plain bool would be too thin. A page that refuses a candidate has to say something different for a paper that has not started than for one that is over, and with a bool it would repeat the checks to find the reason. PaperEnterState therefore names the outcomes: Deleted, NotPublished, NotStarted, Ended and Allowed. Deleted comes first so that an uninitialised variable of this type reads as a refusal, not as permission.

The order of the checks matters when several reasons hold at once. Deletion outranks everything, since no schedule makes a deleted paper worth waiting for. Publication comes next, then the arranged start, then the arranged end. If someone stores an end that lies before the start, the paper is NotStarted until the start and Ended from then on, so it never opens. I think that is the right result for a contradictory schedule, because the safe reading is to keep it closed.

The start and the end are judged independently. HasBegun is simply ArrangeBeginTime <= now, and an unset start satisfies that at every moment. HasEnded first asks whether ArrangeEndTime differs from DateTime.MinValue and only then compares. A paper with a start next Monday and no end stays closed until Monday and is open afterwards. Had I decided on one overall test such as the start being earlier than the end, that paper would count as unscheduled and open today.

Take a paper published last week with DeleteFlag 0 and neither arranged time set. Under the present lines a caller comparing the current time with ArrangeEndTime sees 0001-01-01 and concludes that the exam is over. With the new members GetEnterState finds the paper not deleted, published, begun and not ended, and returns Allowed. If the same paper is arranged from 09:00 to 11:00, it gives NotStarted at 08:59, Allowed at 09:00 and Ended at 11:00 exactly.

The deadline is the earlier of two limits. With TimeAllocated at 90 and the same 09:00 to 11:00 arrangement, a candidate who enters at 09:00 must finish at 10:30, because the allotted minutes run out first. One who enters at 10:00 would reach 11:30 on minutes alone, so the arranged end cuts the sitting to 11:00, and at 10:45 GetRemainingTime returns 15 minutes. Today the model offers only the number 90 and the two dates, and a countdown that uses just the 90 lets the second candidate run half an hour past the end.

When neither limit exists, GetDeadline returns null and so does GetRemainingTime. I prefer that to DateTime.MaxValue, which a countdown would happily render as thousands of years. Once the deadline is reached the remaining time is TimeSpan.Zero and never negative, so a timer or an automatic hand-in can test for zero. HasTimeLimit treats any TimeAllocated of zero or less as no limit, since a sitting of zero minutes makes no sense as a real setting. Whether stored papers use zero that way still has to be checked before a page relies on it.

The moment is always passed in, not read from the clock inside the model. A page that checks entry and then shows the remaining time can use a single instant for both, and a test can stand exactly on a boundary. DateTime comparison ignores the kind of the value, so callers should pass a time in the same zone as the stored ones, which is probably the server's local time.

Two choices deserve a check before pages adopt this. I read any non-zero DeleteFlag as deleted, which is the natural meaning of the flag but is still my inference. I also read a missing DateUsed as unpublished; the preview code takes DateUsed.Value without asking, so it already expects one. I leave AuditState out of the entry decision, because the data layer filters on it in its own query and nothing here says which of its values means approved. IsPassed is inclusive: with PassingScore 60, a score of 60 passes and 59.5 does not.

Tests should pin the edges more than the middle: a moment equal to DateUsed, to the arranged start and to the arranged end; each arranged time unset on its own and both unset; and a deleted paper that is also over, which must answer Deleted. For the deadline they should cover minutes only, arranged end only, both in either order, and neither. A remaining time asked for after the deadline must be exactly zero. No present member changes its type or value, so existing callers keep compiling and reading what they read now, and pages can move to the new answers one at a time.

@@ -2,6 +2,33 @@
 
 namespace Nature.Model
 {
+    /// <summary>
+    /// 试卷在某一时刻能否进入作答的状态
+    /// </summary>
+    public enum PaperEnterState
+    {
+        /// <summary>
+        /// 试卷已删除
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// 试卷未发布
+        /// </summary>
+        NotPublished,
+        /// <summary>
+        /// 考试未开始
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 考试已结束
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// 可以进入
+        /// </summary>
+        Allowed
+    }
+
     /// <summary>
     /// 试卷
     /// </summary>
@@ -59,6 +86,14 @@
         public DateTime? DateUsed { get; set; }
 
         /// <summary>
+        /// 指定时刻是否已发布（未设置发布时间视为未发布）
+        /// </summary>
+        public bool IsPublished(DateTime now)
+        {
+            return DateUsed.HasValue && DateUsed.Value <= now;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime? Created { get; set; }
@@ -89,11 +124,27 @@
         public decimal PassingScore { get; set; }
 
         /// <summary>
+        /// 指定得分是否及格（等于及格分视为及格）
+        /// </summary>
+        public bool IsPassed(decimal score)
+        {
+            return score >= PassingScore;
+        }
+
+        /// <summary>
         /// 考试时长（分钟）
         /// </summary>
         public int TimeAllocated { get; set; }
 
         /// <summary>
+        /// 是否限制考试时长（时长不大于0视为不限时）
+        /// </summary>
+        public bool HasTimeLimit()
+        {
+            return TimeAllocated > 0;
+        }
+
+        /// <summary>
         /// 隐藏标志
         /// </summary>
         public int HideFlag { get; set; }
@@ -104,6 +155,14 @@
         public int DeleteFlag { get; set; }
 
         /// <summary>
+        /// 是否已删除（删除标志非0视为已删除）
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteFlag != 0;
+        }
+
+        /// <summary>
         /// 审核状态
         /// </summary>
         public int AuditState { get; set; }
@@ -149,8 +208,58 @@
         public DateTime ArrangeBeginTime { get; set; }
 
         /// <summary>
+        /// 指定时刻考试是否已开始（未设置开始时间视为已开始）
+        /// </summary>
+        public bool HasBegun(DateTime now)
+        {
+            return ArrangeBeginTime <= now;
+        }
+
+        /// <summary>
         /// 考试结束时间
         /// </summary>
         public DateTime ArrangeEndTime { get; set; }
+
+        /// <summary>
+        /// 指定时刻考试是否已结束（未设置结束时间视为不结束）
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            return ArrangeEndTime != DateTime.MinValue && ArrangeEndTime <= now;
+        }
+
+        /// <summary>
+        /// 指定时刻能否进入作答，不能进入时返回原因
+        /// </summary>
+        public PaperEnterState GetEnterState(DateTime now)
+        {
+            if (IsDeleted()) return PaperEnterState.Deleted;
+            if (!IsPublished(now)) return PaperEnterState.NotPublished;
+            if (!HasBegun(now)) return PaperEnterState.NotStarted;
+            if (HasEnded(now)) return PaperEnterState.Ended;
+            return PaperEnterState.Allowed;
+        }
+
+        /// <summary>
+        /// 交卷截止时间：考试时长用完与考试结束时间中较早者，均无限制时返回null
+        /// </summary>
+        public DateTime? GetDeadline(DateTime enterTime)
+        {
+            DateTime? deadline = null;
+            if (HasTimeLimit()) deadline = enterTime.AddMinutes(TimeAllocated);
+            bool hasEndTime = ArrangeEndTime != DateTime.MinValue;
+            if (hasEndTime && (!deadline.HasValue || ArrangeEndTime < deadline.Value)) deadline = ArrangeEndTime;
+            return deadline;
+        }
+
+        /// <summary>
+        /// 剩余作答时间，已到截止时间返回零，无限制时返回null
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime enterTime, DateTime now)
+        {
+            DateTime? deadline = GetDeadline(enterTime);
+            if (!deadline.HasValue) return null;
+            return deadline.Value > now ? deadline.Value - now : TimeSpan.Zero;
+        }
     }
 }
